The websocket peer that plays the dictation service in the nVoq tests throws away every binary frame the editor sends it. Only text messages are kept, so a test can see that the editor announced the end of audio but cannot tell whether any sound actually reached the service. It also cannot tell how much arrived or what it was. The harness should keep the audio the peer receives, in order. Tests need to be able to wait until a given amount has arrived, clear it between steps along with the text, and save it as a playable WAV file for closer checks.

The harness starts a small websocket-sharp server on a free port and serves one behaviour, `Peer`, at `/dictation`. `ConnectPeer` points the open editor's `_webSocket` at that endpoint, so anything the editor would send to the real dictation service lands in `Peer.OnMessage`. At the moment that handler checks `e.IsBinary`. It enqueues `e.Data` into `PeerReceived` only when the message is text, and a binary message falls through and is dropped without a trace.

That is the gap. In a dictation session the text messages are the control part of the conversation. The interesting payload is the microphone's sound, which a websocket client would naturally send as binary frames. The dictation tests already build a spoken WAV with `Speak` and hand it to the microphone stub through `STUB_MIC_WAV`. They assert that exactly one message containing `"AUDIODONE"` reached the peer. A test written that way would still pass if the editor never streamed any audio at all, or streamed an empty buffer, because the peer has nowhere to put the frames.

What I want is for the peer to keep what it receives, in arrival order, and for the harness to offer three things on top of that. Tests need a running byte count they can wait on. They need a way to forget what was received so far, text and audio together, so a test step sees only its own traffic. And they need a way to write the collected audio out as a WAV file so a test can look at it or hand it to a tool.

For storage I'll mirror `PeerReceived`: a public `ConcurrentQueue<byte[]>` called `PeerAudio`. websocket-sharp raises `OnMessage` on its own threads while the test thread pumps the form, so a concurrent queue is the right shape. It also keeps the order of frames, because `ToArray` on a `ConcurrentQueue` snapshots in enqueue order. Alongside it I'll keep a `long` counter updated with `Interlocked.Add` and read with `Interlocked.Read`, exposed as `PeerAudioBytes`. I could sum the queue on every read instead, but a wait loop polls this repeatedly, and a counter is cheap and needs no LINQ.

The binary branch in `OnMessage` calls a private `TakeAudio` on the harness with `e.RawData`. That method enqueues the frame and bumps the counter. Keeping the bookkeeping in the harness rather than in `Peer` means the counter field stays private to the class that owns it. `Peer` stays a thin adapter, as it is now for text.

Clearing is `ForgetPeer`. The dictation tests currently drain `PeerReceived` themselves with a `TryDequeue` loop before each scenario. I won't change that, and `PeerReceived` keeps its type and meaning. The new method does the same drain and also empties `PeerAudio`, subtracting each dequeued frame's length from the counter. Subtracting per frame, rather than zeroing the counter, matters when a frame arrives mid-clear. If `TakeAudio` enqueues, and `ForgetPeer` dequeues and subtracts before `TakeAudio` adds, the counter briefly goes negative. It then settles back to exactly the sum of what is still queued. A plain reset to zero could leave a count for a frame that was already thrown away.

I considered having `ConnectPeer` clear the audio on its own, since it already closes the previous socket "so one editor at a time talks to the peer". But `ConnectPeer` leaves `PeerReceived` alone today, and tests rely on draining it themselves. Clearing only the audio there would make the two queues behave differently. So clearing stays explicit and covers both.

Waiting is `WaitForAudio(long bytes, int milliseconds = 10000)`. It just calls the existing static `Pump` with a condition on `PeerAudioBytes` and returns its bool, matching how `ConnectPeer` already waits on the session count. Pumping rather than sleeping matters because the editor lives on the test thread and its socket work may need the message loop to run. The default timeout is the same 10000 that `Pump` uses.

Saving is `SavePeerAudio`. It takes a snapshot of the frames and adds up their length. It writes a canonical 44-byte PCM WAV header followed by the frames, in order, into the harness's `work` folder, and returns the path. The format arguments default to 16000 Hz, one channel, 16 bits. That is exactly what `Speak` asks sox for, and it is probably what the editor streams, since the microphone stub plays that file. The arguments are there so a test can say otherwise without the harness guessing. The file sits in `work`, which `Dispose` deletes recursively, so a test that wants to keep it must copy it out. The doc comment says the file lives as long as the harness does. Writing the header needs ASCII chunk tags. `BinaryWriter.Write(string)` would length-prefix them, so I'll use `Encoding.ASCII.GetBytes`, which means adding `using System.Text;`. Nothing else in the file or in websocket-sharp's namespace is called `Encoding`, so the import doesn't clash.

The header fields follow from the arguments. Block align is channels times bits over eight. Byte rate is sample rate times block align. The RIFF size is 36 plus the data length. The data chunk size is the data length. For the defaults that gives a block align of 2 and a byte rate of 32000. The lengths are written as `int`, which is fine for the few seconds of speech these tests produce.

Here is an example. Suppose the editor streams "hello world" as three binary frames of 3200 bytes each and then sends its AUDIODONE text message. With the present lines, `PeerReceived` ends with the one AUDIODONE string, and the 9600 bytes of sound vanish. With the new lines, `PeerReceived` holds the same string and `PeerAudio` holds the three frames in order. `PeerAudioBytes` reads 9600, and `WaitForAudio(9600)` returns true once the last frame lands. `SavePeerAudio()` writes a 9644-byte file whose RIFF size field is 9636 and whose data size field is 9600. After `ForgetPeer()` both queues are empty and the count is 0. If the editor sends no binary frames at all, the count stays 0, and `WaitForAudio(1, 2000)` returns false after its timeout. That gives a test something to assert on.

Nothing callers use today changes. `Open`, `ConnectPeer`, `Send`, `Speak`, `PressButtons` and `PeerReceived` keep their signatures and behaviour. A text message still reaches `PeerReceived` exactly as before, because the text branch of `OnMessage` is unchanged apart from becoming the `else`. `Dispose` needs nothing new: the queues go with the harness, and the saved files go with `work`. I'll update the class summary to say the peer also keeps the audio. I'll also give `Peer` a short comment, because "plays the service's part" now covers taking audio as well as text.

The cases a test should pin down follow from this. A spoken phrase should produce a non-zero `PeerAudioBytes` before the AUDIODONE message is seen. The saved WAV's data length should match the count. `ForgetPeer` between two dictations should leave only the second one's audio. A dictation that is cancelled before recording should leave the audio empty.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ExaTrans.Tests.Editor;
@@ -16,13 +17,14 @@
     /// <summary>
     /// The Exa and nVoq stand-ins, the SpeechMike's button file, the editor opened in nVoq mode,
     /// and a small websocket peer of the test's own that plays the dictation service's part with
-    /// the TEXT messages a test gives it.
+    /// the TEXT messages a test gives it and keeps the audio the editor streams to it.
     /// </summary>
     public sealed class NvoqHarness : IDisposable
     {
         private readonly Process nvoq;
         private readonly WebSocketServer peerServer;
         private WebSocket peerSocket;
+        private long peerAudioBytes;
         private readonly string work = Path.Combine(Path.GetTempPath(), "exatrans-nvoq-" + Guid.NewGuid().ToString("N"));
 
         public NvoqHarness()
@@ -57,8 +59,65 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => File.Delete(ButtonFile);
         }
 
-        /// <summary>What the editor sent to the test's peer.</summary>
+        /// <summary>The text messages the editor sent to the test's peer.</summary>
         public ConcurrentQueue<string> PeerReceived { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>The binary frames of audio the editor sent to the test's peer, in the order they came.</summary>
+        public ConcurrentQueue<byte[]> PeerAudio { get; } = new ConcurrentQueue<byte[]>();
+
+        /// <summary>How many bytes of audio the peer holds, that is since it last forgot them.</summary>
+        public long PeerAudioBytes => Interlocked.Read(ref peerAudioBytes);
+
+        /// <summary>
+        /// Forgets what the editor sent to the peer so far, text and audio alike, so that a test
+        /// sees only what its own steps make the editor send.
+        /// </summary>
+        public void ForgetPeer()
+        {
+            while (PeerReceived.TryDequeue(out _))
+            {
+            }
+            while (PeerAudio.TryDequeue(out var frame))
+                Interlocked.Add(ref peerAudioBytes, -frame.Length);
+        }
+
+        /// <summary>Waits until the peer holds at least the given number of bytes of audio.</summary>
+        public bool WaitForAudio(long bytes, int milliseconds = 10000) => Pump(() => PeerAudioBytes >= bytes, milliseconds);
+
+        /// <summary>
+        /// Writes the audio the peer holds, frame after frame, as a PCM WAV of the given format
+        /// (by default the one Speak makes) to the harness's work folder and returns its path.
+        /// The file lives as long as the harness does.
+        /// </summary>
+        public string SavePeerAudio(int sampleRate = 16000, short channels = 1, short bitsPerSample = 16)
+        {
+            var frames = PeerAudio.ToArray();
+            long length = 0;
+            foreach (var frame in frames)
+                length += frame.Length;
+
+            string path = Path.Combine(work, Guid.NewGuid().ToString("N") + "-peer.wav");
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                short blockAlign = (short)(channels * bitsPerSample / 8);
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write((int)(36 + length));
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+                writer.Write(Encoding.ASCII.GetBytes("fmt "));
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write(channels);
+                writer.Write(sampleRate);
+                writer.Write(sampleRate * blockAlign);
+                writer.Write(blockAlign);
+                writer.Write(bitsPerSample);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write((int)length);
+                foreach (var frame in frames)
+                    writer.Write(frame);
+            }
+            return path;
+        }
 
         public string NvoqFields =>
             $"tag=nvoq&nVoqUN=nvoquser&nVoqPass=nvoqpass&nVoqUrl=http://127.0.0.1:{HttpPort}/api&nVoqApiUrl=wss://127.0.0.1:{HttpsPort}/api/dictation";
@@ -162,6 +221,12 @@
             }
         }
 
+        private void TakeAudio(byte[] frame)
+        {
+            PeerAudio.Enqueue(frame);
+            Interlocked.Add(ref peerAudioBytes, frame.Length);
+        }
+
         private sealed class Restore : IDisposable
         {
             private readonly Action undo;
@@ -169,6 +234,7 @@
             public void Dispose() => undo();
         }
 
+        /// <summary>The service's end of the dictation socket: keeps the editor's text and audio.</summary>
         private sealed class Peer : WebSocketBehavior
         {
             private readonly NvoqHarness harness;
@@ -180,7 +246,9 @@
 
             protected override void OnMessage(MessageEventArgs e)
             {
-                if (!e.IsBinary)
+                if (e.IsBinary)
+                    harness.TakeAudio(e.RawData);
+                else
                     harness.PeerReceived.Enqueue(e.Data);
             }
         }
